The simulator preferences page quietly rejects numeric input it cannot parse. If someone types "12a" into the measurement buffer size, or "1.5" into the number of old results, the page just stops counting as modified and nothing points to the box at fault. The page already has an error provider with icon spacing set for each numeric box, but it never shows anything. Every numeric box whose text does not parse should get an error icon with a short hint. The icon should go away as soon as the text is valid again, so users can see why their changes are not being taken.

Today the five numeric text boxes (buffer size, old results to keep, real time plotter window, real time acceleration factor and single step time) all route TextChanged to OnValueChanged. That handler runs one chained condition of uint.TryParse and double.TryParse calls joined by &&. If all five texts parse, it sets PreferencesModified to true, and otherwise it sets it to false. That is the only feedback the page gives about bad input. The binding on each box uses formatting enabled and OnPropertyChanged, so a text that fails to parse never reaches its field. The field keeps its last accepted value, and that is the value Apply will later save. From the user's point of view, typing "12a" changes nothing visible except that the modified state drops.

The page clearly meant to show these errors. An errorProvider is created with NeverBlink, each of the five numeric boxes gets SetIconPadding of -18, and Initialize clears the provider and calls UpdateBinding. Yet no code ever calls SetError. The provider's data source is the binding source, whose item is this control, and the control exposes no per-property error information. So the provider probably never raises an icon by itself, and the padding setup is dead weight.

What I want is simple. Whenever OnValueChanged runs, each of the five boxes gets an icon with a hint if its text does not parse and loses it if it does. The rule for "parses" must be exactly the one the flag already uses, uint.TryParse for the two counts and double.TryParse for the three times, so the icons and the modified state never disagree. The flag keeps its present meaning. It is true only when all five parse, and it is false otherwise, including the case described in the else branch where it drops a modified state set earlier by a check box.

The chained && is the part that has to go. It short-circuits, so with "12a" in the buffer box the remaining four boxes are never looked at. Reusing that shape would mean only the first bad box ever gets an icon, and a second bad box would light up only after the first was fixed. Instead I check each box on its own and combine the results with &=. For bool operands that evaluates its right side every time, so all five boxes are visited on every call.

For the checks themselves I add two small private helpers next to UpdateControl, one for whole numbers and one for decimal numbers. Each takes the text box, runs the matching TryParse on its Text, calls errorProvider.SetError with either the hint or string.Empty, and returns whether the text parsed. Passing the empty string is how the provider removes an icon. Two helpers fit better than one generic one because the file has exactly two parse rules and the handler reads clearly as five calls. The hints live as two private constants next to the manager field: "Enter a whole number from 0 to 4294967295." for the uint boxes, where the upper bound is uint.MaxValue, and "Enter a number." for the double boxes. They are plain literals because the file has no resource lookups of its own.

Take "12a" in the buffer box with the other four valid. Today the handler sets PreferencesModified to false and shows nothing. With the change the flag is still false, and buffersizeTextBox shows an icon whose tooltip reads "Enter a whole number from 0 to 4294967295.". Now add "1.5" in the old results box as well. Today the result is the same silent false, because the check stops at the buffer box. With the change both boxes carry the icon. When the user corrects "12a" to "12", the buffer icon disappears and the old results icon stays, and the flag stays false until that box is fixed too.

Loading has a trap. When Initialize points the binding source at this instance and UpdateControl calls ResetBindings, the boxes are filled one after another. Each fill raises TextChanged, so OnValueChanged can run while later boxes still hold the empty text they had before binding. An empty string fails both TryParse calls, so those boxes briefly get icons. The later fills clear them again, because every box's text changes from empty to a formatted value and each change re-checks all five. Initialize also already calls errorProvider.Clear afterwards, so nothing stale can survive. I keep that call and update its comment to say it covers icons raised during the fill as well as icons left from earlier edits.

The Default values button needs no new code. UpdateControlWithDefaultValues ends with ResetBindings. Any box that currently holds invalid text gets a formatted default, which is necessarily different text, so TextChanged fires, OnValueChanged re-checks all five, and every icon goes away because the defaults parse. If no box was invalid, there is nothing to clear. I only extend the comment in DefaultValues_Click so it no longer describes OnValueChanged as merely touching the flag.

Disabled boxes raise one question. The plotter window and acceleration factor boxes are disabled while real time simulation is off, and the old results box is disabled while all results are kept. The flag logic already counts their texts either way, so an unparsable text in a disabled box already holds the page unmodified. I mark those boxes too, because hiding the icon there would leave the user with an unmodified page and no visible cause. Keeping icons and flag consistent matters more here than hiding noise on disabled boxes.

Cancel stays empty and CanClose still returns true. An icon left behind after cancelling is cleared by the errorProvider.Clear call the next time Initialize runs, before the page shows values again. Apply still writes the fields and ignores box texts, so a box with an icon still saves its last accepted value. I do not change that, because blocking Apply or closing is a separate decision with effects on the surrounding dialog.

Three comments have to follow the behaviour. The header comment gains a sentence about the icons. The summary on DataLoggerBufferSize, which explains that "-1" or "12a" leaves the field unchanged, now also says the box is marked. The summary on OnValueChanged describes per-box marking and the non-short-circuit check. Nothing public changes: the constructor, the overrides and the bound properties keep their signatures and results, so the code that creates this control and stores it for the simulator initializer is unaffected.

A test should drive the text boxes directly and read errorProvider.GetError for each one. Five valid texts should give five empty errors and the flag true. "12a" in the buffer box alone should give the whole-number hint on that box only and the flag false. "12a" in the buffer box together with "abc" in the single step box should give both hints, which proves the check does not short-circuit. Afterwards, clicking Default values should leave all five errors empty and the flag true. Calling Initialize after invalid edits should leave no icons and the flag false.

@@ -5,7 +5,9 @@
  * the page shows useful values, because it points the binding source at this instance. Until then
  * the binding source holds only the type the designer set. Edits reach the public properties
  * through data binding, except for two check boxes that are read and written directly. Each change
- * handler sets or clears PreferencesModified on the IPreference passed to the constructor.
+ * handler sets or clears PreferencesModified on the IPreference passed to the constructor. Every
+ * numeric text box whose text does not parse shows an error icon with a short hint until its text
+ * parses again.
  */
 namespace torneTec.SystemDesk.Components.SimulatorControl.Internal
 {
@@ -26,6 +28,16 @@
     /// write; nothing in this class reads that flag back.
     /// </summary>
     private readonly IPreference rpPreferenceManager;
+
+    /// <summary>
+    /// Hint shown next to a buffer size or old results box whose text does not parse as uint.
+    /// </summary>
+    private const string WholeNumberErrorText = "Enter a whole number from 0 to 4294967295.";
+
+    /// <summary>
+    /// Hint shown next to a time or factor box whose text does not parse as double.
+    /// </summary>
+    private const string DecimalNumberErrorText = "Enter a number.";
 
     /// <summary>
     /// The manager is stored first because the change handlers wired up in InitializeComponent all
@@ -64,8 +76,9 @@
       // changes value, checkBox_CheckedChanged runs and updates the real-time text boxes.
       this.UpdateControl();
 
-      // Removes error icons left from earlier edits and rebinds the provider to the binding
-      // source, which now holds this instance.
+      // Removes error icons left from earlier edits, and any that OnValueChanged raised while the
+      // bindings filled the boxes one at a time and later boxes were still empty, then rebinds the
+      // provider to the binding source, which now holds this instance.
       this.errorProvider.Clear();
       this.errorProvider.UpdateBinding();
 
@@ -188,12 +201,37 @@
 
       this.simulatorPreferencesBindingSource.ResetBindings(false);
     }
+
+    /// <summary>
+    /// Shows an error icon next to the text box if its text does not parse as uint and removes the
+    /// icon otherwise; returns whether the text parses.
+    /// </summary>
+    private bool ValidateUIntTextBox(TextBox textBox)
+    {
+      uint temp;
+      bool valid = uint.TryParse(textBox.Text, out temp);
+      this.errorProvider.SetError(textBox, valid ? string.Empty : WholeNumberErrorText);
+      return valid;
+    }
+
+    /// <summary>
+    /// Shows an error icon next to the text box if its text does not parse as double and removes
+    /// the icon otherwise; returns whether the text parses.
+    /// </summary>
+    private bool ValidateDoubleTextBox(TextBox textBox)
+    {
+      double temp;
+      bool valid = double.TryParse(textBox.Text, out temp);
+      this.errorProvider.SetError(textBox, valid ? string.Empty : DecimalNumberErrorText);
+      return valid;
+    }
 #endregion
 
 #region Properties
     /// <summary>
     /// Bound to buffersizeTextBox with formatting enabled, so the binding parses the text as uint;
-    /// text such as "-1" or "12a" fails to parse and leaves the field at its previous value.
+    /// text such as "-1" or "12a" fails to parse and leaves the field at its previous value, and
+    /// OnValueChanged marks the box with an error icon.
     /// </summary>
     public uint DataLoggerBufferSize
     {
@@ -315,15 +353,20 @@
 #region Control events
     /// <summary>
     /// Runs on every text change in any of the five numeric boxes and re-checks all five, not only
-    /// the sender. The flag becomes true only if every text parses: "1.5" or an empty string in the
-    /// buffer box fails uint.TryParse and sets it false.
+    /// the sender. Each box whose text does not parse gets an error icon with a hint, and each box
+    /// whose text parses loses it. The flag becomes true only if every text parses: "1.5" or an
+    /// empty string in the buffer box fails uint.TryParse, marks that box and sets it false.
     /// </summary>
     private void OnValueChanged(object sender, EventArgs e)
     {
-      uint temp;
-      double tempDouble;
-      if(uint.TryParse(this.buffersizeTextBox.Text, out temp) && uint.TryParse(this.numberOfOldResultsTextbox.Text, out temp) && double.TryParse(this.numericTextBoxRealTimePlotterWindow.Text, out tempDouble)
-        && double.TryParse(this.numericTextBoxRealTimeAccelerationFactor.Text, out tempDouble) && double.TryParse(this.numericTextBoxSingleStepTime.Text, out tempDouble))
+      // Each box is checked on its own, without short-circuiting, so an invalid box does not keep
+      // the boxes after it from getting or losing their error icon.
+      bool allValid = this.ValidateUIntTextBox(this.buffersizeTextBox);
+      allValid &= this.ValidateUIntTextBox(this.numberOfOldResultsTextbox);
+      allValid &= this.ValidateDoubleTextBox(this.numericTextBoxRealTimePlotterWindow);
+      allValid &= this.ValidateDoubleTextBox(this.numericTextBoxRealTimeAccelerationFactor);
+      allValid &= this.ValidateDoubleTextBox(this.numericTextBoxSingleStepTime);
+      if (allValid)
       {
         this.rpPreferenceManager.PreferencesModified = true;
       }
@@ -340,7 +383,8 @@
       this.UpdateControlWithDefaultValues();
       // Set after the reset because ResetBindings changes the text boxes, which runs
       // OnValueChanged and may set the flag false; with this order, loading defaults always marks
-      // the page modified.
+      // the page modified. That OnValueChanged run also removes any error icons, since the
+      // defaults parse.
       this.rpPreferenceManager.PreferencesModified = true;
     }
 
